The field casing rule works out per field whether a name must be Pascal or camel cased, but it stores the answer over the inherited IdentifierCase setting. After any check, the user's setting is gone and the value belongs to whichever field was checked last. Suggested names and the violation and correction texts can then be built for the wrong kind of field. They should always use the case that the reported element's own kind requires, and checking must leave IdentifierCase as configured. Without an element, the configured case applies. Which fields get flagged must not change.

The decision in Check is sound in itself: a public or internal field has to be Pascal cased, so does a static readonly field, so does a readonly field that is not private, and everything else has to be camel cased. The trouble is where the answer goes. Every branch writes to _identifierCase, which the comment there describes as the inherited configurable IdentifierCase. A value that is true for one field for the length of one check ends up in a place meant to hold a choice made by the user.

That has two consequences. The first is the one the comment already admits: after any check that reaches the chain, the property shows the last field's case and the user's setting is lost. The second is less obvious. ViolationDescription, CorrectDescription and GetCorrect0Name all hand over to the base rule, and the base rule probably reads the same field when it builds a name or a text. If so, what it returns depends on which field was checked most recently, and not on the element being reported.

Take a public field maxCount followed by a private field Total. The check of maxCount sets Pascal and returns true, because the name is not Pascal cased. The check of Total then sets Camel and also returns true. If the same rule instance is now asked for a corrected name with Element pointing at maxCount, the present code calls base.GetCorrect0Name() while _identifierCase is Camel. The base probably answers maxCount, the very name that was flagged. With the new lines the case is worked out from Element first, so the base runs under Pascal and should answer MaxCount.

A second example shows the setting itself. Suppose IdentifierCase is configured as Upper and a private field named total is checked. Today the final else stores Camel, the name passes, and the setting reads Camel from then on. Under the new lines the check still compares against Camel and still passes, because that is what a private field requires, but _identifierCase is never written during Check and stays Upper.

Whether the first example bites in practice depends on how the engine hands out rule instances. If every violation gets its own copy straight after its check, the leftover value happens to be the right one. I don't want correctness to rest on that, and nothing in these lines guarantees it. Deriving the case from the element gives the same answer in both arrangements, so I don't need to settle the question before making the change.

So I separate deciding from storing. GetRequiredCase takes the code element and returns the case, with no side effect, and Check keeps the result in a local that the switch reads. I make it static on purpose, so it has no access to the instance's setting and cannot quietly start overwriting it again. It also gives the descriptions and the corrected name the same source of truth as the check, which is the real gain: one rule for the decision, used everywhere.

The conditions have to survive the move exactly. An element that is not a field gets Camel, as the last else does now. Public or internal gives Pascal. The two readonly branches can share one condition, since both need IsReadonly and differ only in asking for IsStatic or for IsPrivate being false. A private static readonly field therefore stays Pascal, a protected readonly instance field stays Pascal, and a protected field that is not readonly stays Camel. I keep the cast to IMemberInfo, as the present code goes through that interface for each of these flags.

For the base calls I need the field to hold the right case while the base runs, because that is probably the only channel it listens to. Rebuilding the names or texts here would duplicate the base and drift from it. Instead each of the three members remembers the configured value, puts in the element's case, calls the base, and puts the configured value back in a finally block. An exception from the base then still travels to the caller as before, without leaving the setting altered.

I considered wrapping that pattern in one helper that takes a delegate. It would be shorter, but the delegate would have to call a base member from inside an anonymous function, which older compilers warn about, and it hides a very small piece of logic. Three plain try and finally blocks are repetitive but obvious. They also nest safely: if the base description asks for the corrected name along the way, the inner call saves and restores the temporary value, and the outer one then restores the user's.

Another option is to make the rule obey IdentifierCase outright. That would change which fields are flagged, because public and private fields would share one case, and it would defeat a rule whose purpose is to treat kinds of field differently. I leave the setting without influence on the check, as it is now, and only stop the rule from destroying it. Separate settings per kind of field would be a different feature, and since the class is marked Serializable, new instance fields could affect stored rule data. This change adds none.

When there is no element, or ToCodeElementInfo gives null, GetElementCase falls back to _identifierCase. That covers asking for a description from a rule that is not attached to anything, for instance in a settings screen. Such a text will now reflect the configured case and not whatever was checked last, which seems the only sensible reading. What remains to be checked is whether the engine ever stores a violation and reads its description later with Element unset, because there the leftover value may have helped by accident.

I also have to check whether the base rule reads _identifierCase in any other member after a check. If it does, that member will now see the configured value in place of the last field's case. The three members handled here are the ones this class already overrides that go on to the base, so I expect them to cover naming and messages. Any further one would need the same treatment, not a return to writing the field in Check.

Threading gets no worse. The present code writes shared state on every check that reaches the decision. The new code does not write at all in Check, and writes only briefly while a name or text is being built. Two threads reading descriptions from one instance could still interfere, as they can with a concurrent check today, so I make no promise there. The cost is one more look at the element's flags per description or corrected name, which is negligible beside the analysis.

A test should pin the order dependence first: check a public maxCount, then a private Total, point the rule at the first, and expect a Pascal cased suggestion, then repeat in the opposite order for the private one. Another should configure Upper, run checks on both kinds, read both descriptions and the corrected name, and expect IdentifierCase to be Upper after each step. A small table of visibility, static and readonly combinations against the expected Check result guards the condensed condition, and one case without an element confirms the fallback.

@@ -10,6 +10,11 @@
 	/// Defines a rule to check if field names are cased
 	/// correctly for their kind of field.
 	/// </summary>
+	/// <remarks>
+	/// The required case follows from the kind of field and is worked
+	/// out for each element. The configured IdentifierCase is replaced
+	/// only while the base rule builds a name or a description.
+	/// </remarks>
 	[Serializable]
 	[CategoryAttribute("TalreLio.Naming")]
 	[ModificationDateAttribute("05/10/2016")]
@@ -32,6 +37,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Checks the name of the element against the case that its
+		/// kind requires. The configured case is left untouched.
+		/// </summary>
 		public override bool Check(IElementInfo element)
 		{
 			if (element != null)
@@ -53,35 +62,14 @@
 						return false;
 
 					// Apply the 'casing case' based on the rules of the
-					// particular field type being checked:
-					IFieldInfo field = member as IFieldInfo;
-					// Public or internal fields, static readonly fields, and non-private readonly
-					// fields must be pascal cased; every other field, including anything that is
-					// not a field, must be camel cased.
-					if (field != null && (((IMemberInfo)field).IsPublic || ((IMemberInfo)field).IsInternal))
-					{
-						// This overwrites the inherited configurable IdentifierCase, so after any
-						// check the property reflects the last field checked rather than the
-						// user's setting.
-						_identifierCase = CaseOption.Pascal;
-					}
-					else if (field != null && ((IMemberInfo)field).IsStatic && ((IMemberInfo)field).IsReadonly)
-					{
-						_identifierCase = CaseOption.Pascal;
-					}
-					else if (field != null && ((IMemberInfo)field).IsPrivate == false && ((IMemberInfo)field).IsReadonly)
-					{
-						_identifierCase = CaseOption.Pascal;
-					}
-					else
-					{
-						_identifierCase = CaseOption.Camel;
-					}
+					// particular field type being checked. The result stays local,
+					// so that IdentifierCase keeps the user's setting:
+					CaseOption requiredCase = GetRequiredCase(member);
 
 					// Verify the conditions of the rule:
 					bool result = false;
 					// Unlike the base rule, event handlers and overrides are not exempted here.
-					switch (_identifierCase)
+					switch (requiredCase)
 					{
 						case CaseOption.Camel:
 							result = NamingRuleUtilities.IsCamelCased(name) == false;
@@ -103,6 +91,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the case that the kind of the given element requires.
+		/// </summary>
+		private static CaseOption GetRequiredCase(ICodeElementInfo member)
+		{
+			// Anything that is not a field must be camel cased:
+			IFieldInfo field = member as IFieldInfo;
+			if (field == null)
+				return CaseOption.Camel;
+
+			IMemberInfo info = (IMemberInfo)field;
+
+			// Public or internal fields must be pascal cased:
+			if (info.IsPublic || info.IsInternal)
+				return CaseOption.Pascal;
+
+			// So must static readonly and non-private readonly fields:
+			if (info.IsReadonly && (info.IsStatic || info.IsPrivate == false))
+				return CaseOption.Pascal;
+
+			// Every other field must be camel cased:
+			return CaseOption.Camel;
+		}
+
+		/// <summary>
+		/// Gets the case required for the current element, or the
+		/// configured case if there is no such element.
+		/// </summary>
+		private CaseOption GetElementCase()
+		{
+			ICodeElementInfo member = Element != null ? Element.ToCodeElementInfo() : null;
+			return member != null ? GetRequiredCase(member) : _identifierCase;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -127,17 +149,41 @@
 		{
 			get
 			{
-				return base.ViolationDescription;
+				// Describe the element using the case of its own kind:
+				CaseOption configuredCase = _identifierCase;
+				_identifierCase = GetElementCase();
+				try
+				{
+					return base.ViolationDescription;
+				}
+				finally
+				{
+					_identifierCase = configuredCase;
+				}
 			}
 		}
 		public override string CorrectDescription
 		{
 			get
 			{
-				return base.CorrectDescription;
-			}
-		}
-
+				// Describe the correction using the case of the element's own kind:
+				CaseOption configuredCase = _identifierCase;
+				_identifierCase = GetElementCase();
+				try
+				{
+					return base.CorrectDescription;
+				}
+				finally
+				{
+					_identifierCase = configuredCase;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the suggested name. When the base rule builds it, the
+		/// case required for the current element is used.
+		/// </summary>
 		protected internal override string GetCorrect0Name()
 		{
 			if (Element != null)
@@ -155,7 +201,17 @@
 				}
 			}
 
-			return base.GetCorrect0Name();
+			// Build the name using the case of the element's own kind:
+			CaseOption configuredCase = _identifierCase;
+			_identifierCase = GetElementCase();
+			try
+			{
+				return base.GetCorrect0Name();
+			}
+			finally
+			{
+				_identifierCase = configuredCase;
+			}
 		}
 	}
 }
